The time a move takes is worked out from distances without allowing for awkward layouts. If the start and end points sit in the same spot, or the parent is scaled to zero, the duration comes out infinite or not a number. If the object sits farther away than the path is long, the move outlasts the configured time. Every move should get a usable duration, measured in the same local space the object travels in and never above the full-path time. An object already at its target should simply rest there, with no tween. Ordinary moves between the points must keep their timing.

The duration of a move is the full move time multiplied by a factor, and that factor is the distance to the target divided by the distance between the two points. Nothing guards the division and nothing bounds its result. As long as the object sits somewhere on a path of real length the formula is right, so the trouble is confined to layouts where the path has no length or the object is off it.

The clearest failure is two points in one spot. Take a move time of 2 with both points at the local origin under an unscaled parent, and the object 3 units away. The present lines compute 3 / 0, which in float arithmetic is infinity rather than an exception, so `moveLocal` receives an infinite duration and the object can hardly be expected to arrive. If the object is already on that spot, the division is 0 / 0, and the duration is NaN. Neither case raises an error at the point of the mistake, which makes it awkward to trace from a door that just does not behave.

The same NaN can arise with perfectly good points. `GetTime` reads `transform.position` and the points' `position`, which are world coordinates, while the tween goes to a `localPosition`. If the shared parent is scaled to zero, say during a grow-in effect, all three world positions collapse into one and the division is 0 / 0 again, even though the local path is intact. Measuring local positions fixes this at the cause. With points 10 apart locally, the object 4 from the target and a move time of 2, the new lines give 0.8 seconds whatever the parent's scale is.

Switching to local space relies on the object and both points sharing a parent, but the move already relies on that, because it hands a point's `localPosition` straight to `moveLocal`. For an object on the straight line between the points, scaling the parent stretches both distances equally, so the ratio is the same in either space and ordinary timings stay put, apart from rounding. Timings can differ if the object is off that line under a non-uniformly scaled parent, or if the points live under some other parent. In both cases the local figure describes the travel the tween really performs.

The third case is an object farther from the target than the other point is. With the start at 0, the end at 10 and the object at 15, moving to the start takes 2 × 15 / 10 = 3 seconds today, longer than the configured full move. Clamping the factor to at most 1 brings that to 2 seconds. It also settles what a zero-length path should mean: as the path shrinks, the clamped factor for an object away from the target is 1, so returning 1 there is the natural continuation. I prefer that to snapping the object across, which would produce a visible jump, and the object 3 units away now takes 2 seconds.

That leaves the object that is already at its target. There is no distance to spread over time, so I set the local position exactly and start no tween. The comparison uses a small local threshold, 0.0001, because a finished tween may leave a rounding residue and an exact equality test would miss it. The same threshold decides when the path counts as having no length, so a practically zero divisor is treated like a true zero.

Both directions need this check, so `ToStart` and `ToEnd` now pass their two points to one shared method instead of each carrying a copy. Cancelling stays the first thing that happens, which matters even more now: a call that finds the object at its target must still stop a tween that is just beginning to pull it away. `ToStart` and `ToEnd` keep their signatures, so the building code that holds a list of these movers needs no adjustment.

The early return has one consequence in `Clear`. Until now every cancel was followed at once by an assignment to `_tween`, so the old descriptor never lingered. With a path that starts no tween, the field would keep pointing at a cancelled one, and the next call would cancel through it again. LeanTween probably reuses its descriptors, in which case a stale reference could read the id of some other object's tween. Setting the field to null after cancelling closes that off.

A test should pin the ordinary case first: 4 of 10 units at a move time of 2 stays at 0.8 seconds. Then it should cover coincident points with the object away from them and on them, a parent scaled to zero, and an object at 15 on a path from 0 to 10. It is also worth calling `ToStart` twice with the object resting at the start, then `ToEnd`, to confirm that the object still leaves normally.

@@ -1,7 +1,8 @@
 /*
  * Tweens an object between two local points with LeanTween, scaling each move's duration by how
  * much of the path remains. Init supplies the full-path time and easing and must come before
- * ToStart or ToEnd, and each move cancels the running tween first.
+ * ToStart or ToEnd, and each move cancels the running tween first. No move outlasts the full-path
+ * time, and an object already at its target is put there without a tween.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         private float _moveTime;
         private AnimationCurve _moveCurve;
         private LTDescr _tween;
+
+        // Local distances up to this length count as no distance at all.
+        private const float MinDistance = 0.0001f;
         
         #endregion
 
@@ -29,18 +33,12 @@
 
         public void ToStart()
         {
-            // Cancelling first stops two tweens from pulling the object at once when the direction
-            // flips midway.
-            Clear();
-            _tween = LeanTween.moveLocal(gameObject, _startPoint.localPosition, GetTime(true)).setEase(_moveCurve);
+            MoveTo(_startPoint, _endPoint);
         }
 
         public void ToEnd()
         {
-            Clear();
-            _tween = LeanTween
-                .moveLocal(gameObject, _endPoint.localPosition, GetTime(false))
-                .setEase(_moveCurve);
+            MoveTo(_endPoint, _startPoint);
             
         }
 
@@ -48,13 +46,29 @@
 
         #region Private Methods
 
-        private float GetTime(bool toStart)
+        private void MoveTo(Transform target, Transform origin)
         {
-            var currentPoint = transform.position;
+            // Cancelling first stops two tweens from pulling the object at once when the direction
+            // flips midway.
+            Clear();
 
-            var toPoint = toStart ? _startPoint.position : _endPoint.position;
-            var prevPoint = toStart == true ? _endPoint.position : _startPoint.position;
+            // Local positions match the space of the tween and survive a parent scaled to zero.
+            var currentPoint = transform.localPosition;
+            var toPoint = target.localPosition;
 
+            if (Vector3.Distance(toPoint, currentPoint) <= MinDistance)
+            {
+                transform.localPosition = toPoint;
+                return;
+            }
+
+            _tween = LeanTween
+                .moveLocal(gameObject, toPoint, GetTime(toPoint, currentPoint, origin.localPosition))
+                .setEase(_moveCurve);
+        }
+
+        private float GetTime(Vector3 toPoint, Vector3 currentPoint, Vector3 prevPoint)
+        {
             // Example: a move time of 2, points 10 apart and the object 4 from the target give 2 ×
             // 4 / 10 = 0.8 seconds.
             return _moveTime * GetTimeFactor(toPoint, currentPoint, prevPoint);
@@ -66,13 +80,20 @@
 
             var distanceBetweenPoints = Vector3.Distance(toPoint, prevPoint);
 
-            return distanceToPoint / distanceBetweenPoints;
+            // Points in one spot leave no path to take a share of, so the move gets the full time.
+            if (distanceBetweenPoints <= MinDistance)
+                return 1f;
+
+            // An object off the path can be farther from the target than the path is long.
+            return Mathf.Clamp01(distanceToPoint / distanceBetweenPoints);
         }
         
         private void Clear()
         {
             if (_tween != null)
                 LeanTween.cancel(_tween.uniqueId);
+
+            _tween = null;
         }
         #endregion
 
